Wires of connections outside the five known connector types lose their identity when the device description gives them no name. They end up with a null name, and because absent wires are skipped, their place in the list does not reveal the wire number either. Such a wire should be named by its position, 1 to 9, just as the wires of the known connector types already are. Wires that do have a name keep it, and known connector types, wire order and skipping stay as they are. The rules for wire order, skipping and numbering should be stated only once.

The wire list of a connection is built in one of two ways. `CreateStandardWireDefinitions` handles the five known connector types and names each wire with a literal digit from "1" to "9". `CreateOtherConnectionWireDefinitions` handles every other type and passes the external text collection along, so that the name comes from the wire itself. Both check `Wire1` to `Wire9` in that order and skip the ones that are null.

The gap is in the `GetWireDefinition` overload that takes the external texts. When `wireT.Name` is null, it produces a null `LocalizedString` and puts that into the `WireDefinition`. By then the position is already lost, because the overload receives only the wire and the texts. The resulting definition carries a colour, a function string and no name.

That would matter less if the list index gave the wire number, but it does not. Absent wires are skipped without leaving a hole, so the second entry may be wire 2, wire 3 or any later one. For an unnamed wire on a connection of another type, nothing in the result says which wire it is. Someone wiring a device from this information probably needs exactly that number.

Take a connection of another type where `Wire1` has a name that resolves to "Supply", `Wire2` is absent, and `Wire3` and `Wire4` have no `Name`. The present code returns three definitions with the names "Supply", null and null. With the fallback, the same input gives "Supply", "3" and "4". The count, the order, the colours and the function strings are identical, and only the two null names differ.

For comparison, a known connector type with the same wires present returns "1", "3" and "4" today, and it has to return exactly that afterwards. This path names wires by position regardless of any `Name` on the wire, and I keep that rule. Preferring the wire's own text there would be a different change, and it would alter labels that are already usable.

The smallest fix would be to add the digit as an extra argument to each of the nine calls in `CreateOtherConnectionWireDefinitions`. It would work, but both methods would then spell out the same nine checks with the same nine digits. A slip in one of those lines, such as `Wire6` paired with "5", would give a plausible but wrong label. Since the position now matters to both paths, I want order, skipping and numbering to live in one place.

So I put the walk over the wires into one helper, `CreateWireDefinitionsByPosition`. It collects the nine properties into a `WireT` array in numeric order, skips null entries and derives the position from the index plus one. How the definition is made from a wire and its position is left to a delegate. The two existing methods keep their names and signatures and shrink to a single call each, so `GetConnectionDefinition` needs no new logic, only a corrected comment.

Numbering by index has one trap: the position has to come from the slot in the array, not from the number of definitions collected so far. Filtering out the nulls first and counting afterwards would turn wire 3 into "2" in the example above. The loop therefore visits all nine slots and applies the null check inside, so an absent wire still uses up its number.

The position is converted to text with the invariant culture and then assigned to a `LocalizedString`. The literals passed today already rely on the implicit conversion from `string`, so the same conversion applies to the computed digit. For the values 1 to 9 this gives the same strings as the literals, and the known connector types see no difference.

The text-based overload of `GetWireDefinition` gets the position as an additional parameter and uses it only when `wireT.Name` is null. When a `Name` exists, its `TextId` is still resolved through `TextHelper.ResolveLocalizedText`, and the result is used as it comes. I do not extend the fallback to a name whose text id fails to resolve. What the resolver returns in that case still has to be checked, and a present but broken reference is a different fault from a wire that was never named.

One consequence is worth accepting knowingly. On a connection of another type, a named wire may carry a text such as "3" while the unnamed `Wire3` also falls back to "3". The two entries then share a label. Avoiding that would need a prefix or some other marker, and the labels would no longer match the plain digits used for the known connector types. A connection that names some wires with digits and leaves others unnamed seems unlikely enough that I prefer the consistent form.

A consumer can notice the change in one respect: a wire name that used to be null on these connections is now a digit. Code that tests for a null name to hide the label or to show its own placeholder would stop taking that branch. I cannot rule out that such code exists, so the places that read the wire name should be checked. The number of definitions does not change, so anything that merely iterates over the list is unaffected.

Several comments have to follow. The comment in front of the switch says that other types take their wire names from the external text collection, which is no longer the whole rule. The summary of `CreateOtherConnectionWireDefinitions` has the same shortcoming, and the summary of the text-based overload promises a null `LocalizedString` outright. The overview at the top of the file mentions the wire list without any naming rule, so I state the rule there as well.

Tests should pin down the mixed case from the example: one named wire, one absent wire and two unnamed wires on a connection of another type, expecting "Supply", "3" and "4" in that order. A second case should use a known connector type with a gap and a wire that has its own `Name`, expecting position digits only. A third should fill all nine wires with distinct colours and check that each colour sits beside its own digit, since a wrong order in the array is the mistake the new helper makes possible. A connection with no wires at all should still give an empty list rather than null.

@@ -2,7 +2,9 @@
  * Converts a parsed IODD physical layer and variable collection into connection, wire and
  * parameter definitions. Each connection gets an image, a wire list and bit-rate text from its
  * connector type and the layer, with a connection symbol image taking precedence when one
- * resolves. Each variable with a supported data type is dispatched by that type: records give one
+ * resolves. Wires of the known connector types are named by their position, and wires of other
+ * connections by their own text, or by their position when they have no name. Each variable with a
+ * supported data type is dispatched by that type: records give one
  * definition per record item, arrays one per element, process-data unions none, and other types
  * one for the whole variable. Every path gets a data type mapping entry and registers it through
  * AddMappingEntry before a shared CreateParameterDefinitions overload builds the definitions. The
@@ -61,7 +63,8 @@
 
             // The five listed connector types get an embedded resource image and wires named by
             // their position. Any other type starts with no image and takes wire names from the
-            // external text collection instead.
+            // external text collection instead, with the position as the name of a wire that has
+            // none of its own.
             switch (connectionT.Type)
             {
                 case ConnectionType.M5:
@@ -156,57 +159,72 @@
         /// </summary>
         private List<WireDefinition> CreateStandardWireDefinitions(ConnectionT connectionT)
         {
+            // The position is always the name here, even when the wire has a Name of its own.
+            return CreateWireDefinitionsByPosition(connectionT, (wireT, position) => GetWireDefinition(wireT, position));
+        }
+
+        /// <summary>
+        /// Same order and skipping as the standard variant, but each name comes from the wire's own
+        /// Name text, resolved against the external texts. A wire without a Name is named by its
+        /// position, so it can still be identified after missing wires have been skipped.
+        /// </summary>
+        private List<WireDefinition> CreateOtherConnectionWireDefinitions(ConnectionT connectionT, ExternalTextCollectionT externalTextCollection)
+        {
+            return CreateWireDefinitionsByPosition(connectionT, (wireT, position) => GetWireDefinition(wireT, position, externalTextCollection));
+        }
+
+        /// <summary>
+        /// A wire without a Name gets its position as the name. A Name that is present is always
+        /// resolved, and the resolved text is used as it is. The colour is stored as its enum name
+        /// and the function string is passed through unchanged.
+        /// </summary>
+        private WireDefinition GetWireDefinition(WireT wireT, LocalizedString position, ExternalTextCollectionT externalTextCollection)
+        {
+            var name = wireT.Name == null ? position : TextHelper.ResolveLocalizedText(wireT.Name.TextId, externalTextCollection);
+            return new WireDefinition(wireT.Color.ToString(), wireT.FunctionString, name);
+        }
+
+        /// <summary>
+        /// Used for standard connectors, where the caller already supplies the name.
+        /// </summary>
+        private WireDefinition GetWireDefinition(WireT wireT, LocalizedString name)
+        {
+            return new WireDefinition(wireT.Color.ToString(), wireT.FunctionString, name);
+        }
+
+        /// <summary>
+        /// Walks the wires of a connection in the fixed order 1 to 9, skips the missing ones and
+        /// calls the delegate with each remaining wire and its position. The position is the wire
+        /// number and not the index in the returned list: with Wire2 absent, Wire3 is still passed
+        /// on with "3".
+        /// </summary>
+        private List<WireDefinition> CreateWireDefinitionsByPosition(ConnectionT connectionT, Func<WireT, LocalizedString, WireDefinition> createWireDefinition)
+        {
+            // The position is derived from the array index, so the entries have to stay in
+            // numeric order and missing wires have to keep their slot.
+            var wires = new WireT[]
+            {
+                connectionT.Wire1,
+                connectionT.Wire2,
+                connectionT.Wire3,
+                connectionT.Wire4,
+                connectionT.Wire5,
+                connectionT.Wire6,
+                connectionT.Wire7,
+                connectionT.Wire8,
+                connectionT.Wire9
+            };
+
             var wireDefinitions = new List<WireDefinition>();
-
-            if (connectionT.Wire1 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire1, "1"));
-            if (connectionT.Wire2 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire2, "2"));
-            if (connectionT.Wire3 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire3, "3"));
-            if (connectionT.Wire4 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire4, "4"));
-            if (connectionT.Wire5 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire5, "5"));
-            if (connectionT.Wire6 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire6, "6"));
-            if (connectionT.Wire7 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire7, "7"));
-            if (connectionT.Wire8 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire8, "8"));
-            if (connectionT.Wire9 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire9, "9"));
+            for (int i = 0; i < wires.Length; i++)
+            {
+                if (wires[i] != null)
+                {
+                    LocalizedString position = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    wireDefinitions.Add(createWireDefinition(wires[i], position));
+                }
+            }
             return wireDefinitions;
-        }
-
-        /// <summary>
-        /// Same order and skipping as the standard variant, but each name comes from the wire's own
-        /// Name text, resolved against the external texts.
-        /// </summary>
-        private List<WireDefinition> CreateOtherConnectionWireDefinitions(ConnectionT connectionT, ExternalTextCollectionT externalTextCollection)
-        {
-            var wireDefinitions = new List<WireDefinition>();
-
-            if (connectionT.Wire1 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire1, externalTextCollection));
-            if (connectionT.Wire2 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire2, externalTextCollection));
-            if (connectionT.Wire3 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire3, externalTextCollection));
-            if (connectionT.Wire4 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire4, externalTextCollection));
-            if (connectionT.Wire5 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire5, externalTextCollection));
-            if (connectionT.Wire6 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire6, externalTextCollection));
-            if (connectionT.Wire7 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire7, externalTextCollection));
-            if (connectionT.Wire8 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire8, externalTextCollection));
-            if (connectionT.Wire9 != null) wireDefinitions.Add(GetWireDefinition(connectionT.Wire9, externalTextCollection));
-            return wireDefinitions;
-        }
-
-        /// <summary>
-        /// A wire without a Name gets a null LocalizedString rather than an empty resolved text.
-        /// The colour is stored as its enum name and the function string is passed through
-        /// unchanged.
-        /// </summary>
-        private WireDefinition GetWireDefinition(WireT wireT, ExternalTextCollectionT externalTextCollection)
-        {
-            var name = wireT.Name == null ? (LocalizedString)(string)null : TextHelper.ResolveLocalizedText(wireT.Name.TextId, externalTextCollection);
-            return new WireDefinition(wireT.Color.ToString(), wireT.FunctionString, name);
-        }
-
-        /// <summary>
-        /// Used for standard connectors, where the caller already supplies the name.
-        /// </summary>
-        private WireDefinition GetWireDefinition(WireT wireT, LocalizedString name)
-        {
-            return new WireDefinition(wireT.Color.ToString(), wireT.FunctionString, name);
         }
 
         /// <summary>
